A T218 row stores Bemessung, Prozentsatz and Provision as three unrelated numbers, so nothing shows when the stored commission no longer matches its base and rate, and every consumer must do the arithmetic itself. The record should offer the expected commission and its difference from the stored one, both readable and usable in queries, with change notices when an input changes. On request it should fill in the commission, rounded commercially to two decimals, or derive the rate, leaving it alone when the base is zero. Plain assignments must never overwrite another amount, and columns and serialized data stay as they are.

The three amounts that belong together on this record are plain doubles. Provision, Prozentsatz and Bemessung each have a setter that hands its value to SetPropertyValue and does nothing more. That is right for storage, but the class says nothing about how the values relate, although by their names the commission is a percentage of the base. Whoever needs that relation has to write it out again, with a private choice of divisor and rounding.

Take a record with Bemessung 2000, Prozentsatz 2.5 and Provision still at its initial 0. Today it holds exactly those three numbers, and nothing on it indicates that the commission is missing. With the new members, ProvisionBerechnet reads 2000 times 2.5 divided by 100, which is 50, and ProvisionAbweichung reads 0 minus 50, which is -50. Calling BerechneProvision stores 50 in Provision, and the difference becomes 0.

The tempting shortcut is to recalculate Provision inside the setters of Bemessung and Prozentsatz. I reject it because a commission may well have been entered by hand, and an assignment to the base would silently destroy it. It would also make the outcome depend on the order in which a caller fills the properties. The existing remark on Bemessung says that each setter changes only its own field, and I want that to remain true. The calculation is therefore something a caller asks for.

For the read side I follow the pattern that Ts already sets: a read-only property with a PersistentAlias. The alias lets XPO translate a filter or sort on the expected commission or the difference into the query, so finding rows that disagree does not require loading the whole table. A plain getter without the alias would work only on objects already in memory. Neither property has a setter or a Persistent attribute, so T218 gains no column.

The alias and the getter have to express the same formula, since one is evaluated by the database and the other in C#. Both use base times rate divided by one hundred, in that order. An int constant cannot be joined into a constant string in an attribute argument, so the alias carries its own literal 100.0, and a comment ties it to ProzentBasis. Both results are unrounded on purpose: database rounding and .NET rounding can treat halves differently, and then a filter would disagree with the property it filters on.

Rounding belongs where an amount is written, which is BerechneProvision. I do that step in decimal. With a base of 100.5 and a rate of 1, the exact result is 1.005, but the nearest double lies slightly below it, so rounding the double to two places can give 1.00. Converting the inputs to decimal first gives exactly 1.005, and rounding away from zero gives 1.01. The present code stores whatever it is given and leaves that trap to each caller.

This has a visible consequence. After that second example Provision is 1.01 while ProvisionBerechnet is about 1.005, so ProvisionAbweichung is about 0.005 and not zero. That is honest, but a caller who compares the difference with exactly zero would flag correctly rounded rows. I say so in the property's comment and leave the tolerance to the query, because the acceptable gap is a business decision and not something this mapping should fix.

The opposite direction is useful when a commission is agreed as an amount and the rate has to follow. BerechneProzentsatz computes commission times 100 divided by the base, so 50 on a base of 2000 gives 2.5. With a base of zero there is no meaningful rate, and a double division would put infinity or NaN into a persistent column. In that case the method leaves Prozentsatz untouched and returns false, which a caller can act on without catching anything. I do not round the rate, because no precision for it is evident here.

Derived properties are awkward in bound screens if nobody announces their change. SetPropertyValue reports only the property it is called for, so a grid showing the difference would keep a stale value after an edit to the base. All three setters therefore go through one private helper, SetzeBetrag, which remembers the two derived values, performs the same SetPropertyValue call and then reports whichever derived value actually moved. Assigning Provision moves only the difference, so only the difference is announced. Listeners on the object will see these extra notices, and that is intended.

Loading needs care. The Persistent attributes sit on the properties, so XPO probably fills the object through these same setters, one column after another. Announcing derived values from a half-filled record would be noise, so the helper stops when IsLoading is true. Assigning an equal value makes SetPropertyValue return false, and the helper then reports nothing either. Putting this logic into each setter would mean three copies of the same comparison, which is why I prefer the helper.

Serialization is another place where new public properties can leak out. The ts field is already marked with IgnoreDataMember, and I put the same attribute on both derived properties so that serializers honouring it keep producing the same content. I also leave off DisplayForClass: it refers to resource entries, and entries for the new names would have to be created elsewhere first. Ts has no display name either, so this is consistent with the other read-only alias.

One assumption has to be checked against real rows: that Prozentsatz holds 2.5 for two and a half percent and not 0.025. The name points to the former, and the divisor sits in one constant plus the two alias strings if it proves otherwise. There may also be rows whose commission follows another rule altogether. For those the difference is merely informative, since nothing is corrected unless somebody calls a method.

The decimal conversion has a limit that the double does not. NaN, infinity or a magnitude beyond the decimal range makes BerechneProvision throw an OverflowException before anything is assigned. I accept that: such a base is no amount of money, and failing on an explicit request is better than storing nonsense. The two read-only properties stay in double and do not throw, so displaying a damaged row still works.

Tests should pin down the 2000 and 2.5 case in both directions, the 100.5 case with its result of 1.01, and the negative counterpart giving -1.01. A zero base must return false and keep the rate. Assigning Bemessung must leave Provision alone while announcing both derived values, and assigning Provision must announce only the difference. A query filtering on ProvisionAbweichung against an in-memory data store should select the same rows as the getter does, and loading a saved row must announce no derived value.

@@ -3,8 +3,11 @@
  * strings. Each value is bound to a column C000 to C012 by its Persistent attribute, not by
  * declaration order. Every settable property assigns its field through SetPropertyValue, which XPO
  * uses to detect and report the change. ts is fetched but not written and surfaces only through
- * the read-only Ts alias.
+ * the read-only Ts alias. ProvisionBerechnet and ProvisionAbweichung are derived from Bemessung,
+ * Prozentsatz and Provision and have no column of their own; the stored amounts are recalculated
+ * only when BerechneProvision or BerechneProzentsatz is called.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using DevExpress.Xpo;
 
@@ -49,10 +52,42 @@
         double bemessung = 0;
 
         /// <summary>
+        /// Prozentsatz counts in percent, so 2.5 means 2.5 of 100. The alias strings of
+        /// ProvisionBerechnet and ProvisionAbweichung repeat this value as a literal.
+        /// </summary>
+        const int ProzentBasis = 100;
+
+        /// <summary>
+        /// Number of decimals BerechneProvision keeps.
+        /// </summary>
+        const int ProvisionNachkommastellen = 2;
+
+        /// <summary>
         /// Passes the session to the base class; all persistence for this object then goes through
         /// that session.
         /// </summary>
         public TempVertretertabelle(Session session) : base(session) { }
+
+        /// <summary>
+        /// Assigns one of the three amounts through SetPropertyValue and then reports each derived
+        /// value that moved with it. Nothing derived is reported while XPO loads the object.
+        /// </summary>
+        void SetzeBetrag(string propertyName, ref double feld, double wert)
+        {
+            double alteBerechnung = ProvisionBerechnet;
+            double alteAbweichung = ProvisionAbweichung;
+
+            if (!SetPropertyValue(propertyName, ref feld, wert) || IsLoading)
+                return;
+
+            double neueBerechnung = ProvisionBerechnet;
+            if (neueBerechnung != alteBerechnung)
+                OnChanged(nameof(ProvisionBerechnet), alteBerechnung, neueBerechnung);
+
+            double neueAbweichung = ProvisionAbweichung;
+            if (neueAbweichung != alteAbweichung)
+                OnChanged(nameof(ProvisionAbweichung), alteAbweichung, neueAbweichung);
+        }
 
         /// <summary>
         /// C012 is the highest column name here, and C000 through C012 are all taken, so a new
@@ -109,6 +144,28 @@
         }
 
         /// <summary>
+        /// Commission expected from Bemessung and Prozentsatz. It is not rounded, so that the getter
+        /// and the alias used in queries follow the same formula.
+        /// </summary>
+        [PersistentAlias("[" + nameof(Bemessung) + "] * [" + nameof(Prozentsatz) + "] / 100.0")]
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public double ProvisionBerechnet
+        {
+            get => bemessung * prozentsatz / ProzentBasis;
+        }
+
+        /// <summary>
+        /// Stored Provision minus the expected one; negative when too little is stored. A correctly
+        /// rounded Provision can still differ by up to half a cent, so compare with a tolerance.
+        /// </summary>
+        [PersistentAlias("[" + nameof(Provision) + "] - [" + nameof(Bemessung) + "] * [" + nameof(Prozentsatz) + "] / 100.0")]
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public double ProvisionAbweichung
+        {
+            get => provision - ProvisionBerechnet;
+        }
+
+        /// <summary>
         /// Size(20) fixes the mapped column length at 20 characters; Belegkey allows 50 and Artikel
         /// 30.
         /// </summary>
@@ -138,14 +195,14 @@
         public double Provision
         {
             get => provision;
-            set => SetPropertyValue(nameof(Provision), ref provision, value);
+            set => SetzeBetrag(nameof(Provision), ref provision, value);
         }
 
         [Persistent("C004"), DisplayForClass(Name = nameof(Prozentsatz), ResourceType = typeof(Ressources.Properties.Resources))]
         public double Prozentsatz
         {
             get => prozentsatz;
-            set => SetPropertyValue(nameof(Prozentsatz), ref prozentsatz, value);
+            set => SetzeBetrag(nameof(Prozentsatz), ref prozentsatz, value);
         }
 
         [Persistent("C008"), DisplayForClass(Name = nameof(Artikel), ResourceType = typeof(Ressources.Properties.Resources))]
@@ -166,13 +223,42 @@
 
         /// <summary>
         /// Bemessung sits in C003 and FlagFuerEditierenDerBemessung in C009; the class enforces no
-        /// link between them, and each setter changes only its own field.
+        /// link between them, and each setter changes only its own field. The setter of Bemessung
+        /// also reports the derived values that move with it, but leaves Provision as stored.
         /// </summary>
         [Persistent("C003"), DisplayForClass(Name = nameof(Bemessung), ResourceType = typeof(Ressources.Properties.Resources))]
         public double Bemessung
         {
             get => bemessung;
-            set => SetPropertyValue(nameof(Bemessung), ref bemessung, value);
+            set => SetzeBetrag(nameof(Bemessung), ref bemessung, value);
+        }
+
+        /// <summary>
+        /// Overwrites Provision with the amount that follows from Bemessung and Prozentsatz. The
+        /// calculation runs in decimal so that halves such as 1.005 round away from zero to 1.01.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// Bemessung, Prozentsatz or their product does not fit into a decimal.
+        /// </exception>
+        public void BerechneProvision()
+        {
+            decimal betrag = (decimal)bemessung * (decimal)prozentsatz / ProzentBasis;
+            Provision = (double)Math.Round(betrag, ProvisionNachkommastellen, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Overwrites Prozentsatz with the unrounded rate that leads from Bemessung to Provision.
+        /// </summary>
+        /// <returns>
+        /// false if Bemessung is 0; there is no such rate then and Prozentsatz keeps its value.
+        /// </returns>
+        public bool BerechneProzentsatz()
+        {
+            if (bemessung == 0)
+                return false;
+
+            Prozentsatz = provision * ProzentBasis / bemessung;
+            return true;
         }
     }
 }
